Extracting values with the "XPath on Message Context" expression type deserialises the JSON expression again for every event, although the expression is a stored setting that rarely changes. Events whose context lacks the configured key pay that full cost too, only to return an empty set. Please make extraction cheap for an expression that has already been read, including when several threads extract at once. Extracted values must stay the same, and a malformed expression must still fail on every call with the same `ArgumentException`. Memory use must stay limited when expressions are edited over time.

The extraction code in `XPathOnMessageContext` calls `JsonConvert.DeserializeObject<SettingsModel_XPathOnMessageContext>(expression)` each time it runs, and only then looks at `contextProperties`. Judging by its purpose, extraction probably runs once per logged event for every search field of this type, so this is the hot path. The expression holds only two strings, `Key` and `XPath`, and the same text gives the same two strings every time. Tokenising the JSON and building a new model per event is therefore repeated work with no new result.

The waste is clearest when the key is absent. Take the expression `{"XPath":"//OrderId","Key":"Payload"}` and an event whose context holds only `CorrelationId`. Today the JSON is deserialised, `TryGetValue("Payload", ...)` returns false, and the result is an empty set, so deserialisation is nearly the whole cost of the call. After the change, the first such event still deserialises the text, and the next one does a dictionary lookup on the expression, followed by the same failing `TryGetValue` and the same empty set. When `Payload` does hold XML, the XML and XPath work probably dominates and stays as it is, so the saving is a smaller share there.

The simplest idea would be to test the context first and deserialise only when there is something to extract. That does not work, because the model is what supplies `Key`. Skipping the parse for a null context would be possible, but a malformed expression would then stop failing for those events. Reading the JSON by hand with a token reader would be faster than the general deserialiser, but it would repeat the work per event and could differ on property casing or duplicate properties. Keeping the deserialised model under the expression text removes the repetition and leaves the interpretation of the JSON to the same call.

I keep the models in a static `ConcurrentDictionary` rather than in an instance field. The registration code creates its own `XPathOnMessageContext` just to read its descriptive properties, and extraction probably uses other instances whose lifetime I would have to check. A static store works whether those instances are long-lived or created per event. It is keyed with `StringComparer.Ordinal`, because the context key and the XPath are case sensitive, and two expressions that differ only in case must not share settings.

Sharing a model between threads is safe only if nobody changes it. `SettingsModel_XPathOnMessageContext` has public setters, but extraction only reads the properties, and the new private `GetSettings` never hands the model outside the class. I state this rule in the summary of the model, since a later change that assigned to a property would affect every event using that expression. If two threads meet a new expression together, both may deserialise it and one result replaces the other. The two models are equal, so neither caller can tell.

Failures must behave as they do now. For the expression `{"XPath":`, the present code throws `ArgumentException` with the message "The expression is not valid!" and the parse error as its inner exception. In `GetSettings` the same `try` and `catch` surround the same call, and the exception leaves the method before anything is stored. A second call with that text therefore parses again and throws again with the same details. I do not remember failures, because a rethrown shared exception would carry a misleading stack trace, and a broken expression is not the case worth speeding up.

The JSON literal `null` is an odd but valid input. `DeserializeObject` returns a null model for it, and today the outcome depends on the context: a null `contextProperties` short-circuits to the empty set, while any other context ends in a `NullReferenceException` at `settings.Key`. `ConcurrentDictionary` accepts null values, and `GetSettings` relies on the result of `TryGetValue` rather than on a null check, so both outcomes stay the same. An expression without `Key` likewise still reaches the context lookup with a null key.

Because the store is static, it would otherwise keep every expression ever tried, including old versions of edited fields. I limit it to 256 entries and clear it when a new expression arrives at that limit. Tracking recency would cost something on every hit, whereas clearing costs one parse per expression still in use. `Count` on a `ConcurrentDictionary` takes all of its locks, so I read it only on a miss. Several simultaneous misses can push the store slightly over 256, which is harmless. An installation with more than 256 active expressions would gain less, but its results would still be right.

Tests should pin down behaviour rather than speed. One expression used on two different contexts must give each context's own values, and two expressions that differ only in the case of `Key` must stay separate. A malformed expression should throw twice with the same message and an inner exception. Running more than 256 distinct expressions and then repeating the first should still give the right values, and a parallel run over a few expressions would cover the shared store.

@@ -1,17 +1,20 @@
 /*
  * Defines a search-field expression type whose expression is a JSON object naming a
  * message-context key and an XPath. Extraction parses the XML stored under that key and returns
- * the values the XPath selects.
+ * the values the XPath selects. The settings read from an expression are kept in memory and reused
+ * for later events with the same expression.
  */
 using Gallerel.Libraries.Models.Generic.AutoFields.Types;
 using Gallerel.Libraries.Plugins.Core.SearchFieldExpressionTypes;
 using Gallerel.Plugin.SearchField.XPath.Helpers;
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
 
 namespace Gallerel.Plugin.SearchField.XPath.SearchFieldExpressionTypes
 {
     /// <summary>
-    /// The expression is this model serialised as JSON.
+    /// The expression is this model serialised as JSON. Extraction shares one instance between all
+    /// events with the same expression, so it must not change an instance after reading it.
     /// </summary>
     [Serializable]
     public class SettingsModel_XPathOnMessageContext
@@ -29,6 +32,18 @@
     /// </summary>
     public class XPathOnMessageContext : SearchFieldContextBodyExpressionType
     {
+        /// <summary>
+        /// The number of expressions at which the kept settings are dropped, so that edited or
+        /// abandoned expressions do not pile up.
+        /// </summary>
+        private const int MaxParsedExpressions = 256;
+
+        /// <summary>
+        /// The settings that ExtractValuesFromEvent has already read, by their exact expression.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SettingsModel_XPathOnMessageContext> ParsedExpressions =
+            new ConcurrentDictionary<string, SettingsModel_XPathOnMessageContext>(StringComparer.Ordinal);
+
         public override Guid PluginGUID => Guid.Parse("5CEAF82A-C009-43CF-9CA4-DB8E13A78A5F");
 
         public override string Name => "XPath on Message Context";
@@ -54,17 +69,7 @@
                 throw new ArgumentException("Expression is empty!");
             }
 
-            SettingsModel_XPathOnMessageContext settings;
-            try
-            {
-                // Malformed JSON is rethrown as ArgumentException with the parse error as its
-                // inner exception, so callers see one exception type for any bad expression.
-                settings = JsonConvert.DeserializeObject<SettingsModel_XPathOnMessageContext>(expression);
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException("The expression is not valid!", ex);
-            }
+            var settings = GetSettings(expression);
 
             // A missing key or an empty value gives an empty set rather than an error.
             if (contextProperties is not null && contextProperties.TryGetValue(settings.Key, out var xml) && !string.IsNullOrWhiteSpace(xml))
@@ -82,5 +87,37 @@
         {
             return expression;
         }
+
+        /// <summary>
+        /// Returns the settings of an expression, deserialising it only when they are not kept yet.
+        /// </summary>
+        private static SettingsModel_XPathOnMessageContext GetSettings(string expression)
+        {
+            if (ParsedExpressions.TryGetValue(expression, out var settings))
+            {
+                return settings;
+            }
+
+            try
+            {
+                // Malformed JSON is rethrown as ArgumentException with the parse error as its
+                // inner exception, so callers see one exception type for any bad expression.
+                // Nothing is stored in that case, so the expression fails again on the next call.
+                settings = JsonConvert.DeserializeObject<SettingsModel_XPathOnMessageContext>(expression);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The expression is not valid!", ex);
+            }
+
+            // Count locks the whole dictionary, so it is read only when an expression is new.
+            if (ParsedExpressions.Count >= MaxParsedExpressions)
+            {
+                ParsedExpressions.Clear();
+            }
+
+            ParsedExpressions[expression] = settings;
+            return settings;
+        }
     }
 }
